Today the command removes the named parameters, reloads the family and always reports success. It says nothing about which names it actually removed. A misspelled name, or a parameter that does not exist in that family, is skipped silently. The user cannot tell whether anything changed.

I want an opt-in summary after the run. It should give the number of parameters removed, the names that were removed and the names that were not found. The count should also be available to the calling code afterwards. Existing callers that do not opt in must behave exactly as they do now.

Execute reads names from csmc[1] through csmc[csgs]. For each name it walks df.FamilyManager.Parameters and calls RemoveParameter on any parameter whose Definition.Name is equal to it. It then commits, calls df.LoadFamily(doc) and returns Result.Succeeded. Nothing in that loop records whether a name matched. A name with a typo, or one that belongs to a different family, leaves no trace, and the caller gets the same success either way. The family file is still rewritten and loaded back, so from the outside a run that removed nothing looks the same as one that removed everything.

I add two public statics next to the existing elemid, csmc and csgs. This matches how the class already takes its inputs. The first is a bool 显示结果, false by default, which asks for a summary box at the end. The second is an int scgs, which holds how many parameters were actually removed in the last run. A flag that defaults to false means current callers see no new dialog. The only visible change for them is that scgs gets filled in. I could put the text into the ref msg parameter instead, but Revit only shows msg when a command fails or is cancelled, and this path always succeeds. System.Windows.Forms is already imported, so MessageBox is available without a new import.

Inside the outer loop I keep a per-name flag that is set whenever RemoveParameter runs for that name, and scgs is incremented at the same place. After the inner foreach, the name goes into one of two newline-separated strings: removed or not found. scgs and both strings are reset at the start of every Execute. The counter is static, so without that reset it would carry over from the previous run. The summary is shown after LoadFamily, so it only appears once the reload has gone through. The removal itself, the commit, the reload and the return value do not change. I deliberately do not skip LoadFamily when nothing was removed, because that would be a behaviour change the task does not ask for.

There are a few edge cases. csgs of 0 skips the loop, so scgs is 0 and both lists are empty. An empty or null slot in csmc can never equal a real parameter name, so it lands in the not-found list. A null concatenates as an empty string there, so it shows up as a blank line rather than throwing. The existing limits are untouched: csmc[0] is still never read, and csgs above 19 still runs past the array. The comment about that stays accurate.

For example, suppose csgs is 2, csmc[1] is "宽度" and csmc[2] is "宽渡", and the family has a "宽度" parameter but nothing called "宽渡". Today one parameter is removed and the call returns Succeeded with no other signal. With the new code the same parameter is removed and scgs is 1. If 显示结果 is true, a box titled 删除参数 reports 1 removed, lists 宽度 as removed and lists 宽渡 as not found. If both names are misspelled, scgs is 0 and both names appear under not found.

A test should check three things. scgs equals the number of matching names and resets between two consecutive runs. A non-matching name ends up only in the not-found text. With 显示结果 left false, no dialog appears and the command still returns Succeeded.

@@ -18,6 +18,10 @@
         public static string elemid;
         public static string[] csmc = new string[20];
         public static int csgs;
+        // 为 true 时删除完成后弹框列出已删除和未找到的参数名,默认不弹框
+        public static bool 显示结果 = false;
+        // 最近一次执行实际删除的参数个数
+        public static int scgs;
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData data, ref string msg, Autodesk.Revit.DB.ElementSet ele)
         {
             Autodesk.Revit.UI.UIApplication app = data.Application;
@@ -38,20 +42,34 @@
             app2.Start();
             // Names are read from csmc[1] through csmc[csgs]; csmc[0] is never read, and csgs
             // above 19 runs past the 20-slot array.
+            scgs = 0;
+            string ysc = "";//已删除的参数名
+            string wzd = "";//未找到的参数名
             for (int i = 1; i <= csgs; i++)
             {
+                bool zd = false;
                 foreach (Autodesk.Revit.DB.FamilyParameter param in df.FamilyManager.Parameters)
                 {
                     if (param.Definition.Name == csmc[i])
                     {
                         
                         df.FamilyManager.RemoveParameter(param);
+                        zd = true;
+                        scgs++;
                     }
                 }
+                if (zd)
+                    ysc += csmc[i] + "\n";
+                else
+                    wzd += csmc[i] + "\n";
             }
             app2.Commit();
             // Loading the edited family back into doc carries the removals into the project.
             df.LoadFamily(doc);
+            if (显示结果)
+            {
+                MessageBox.Show("已删除参数 " + scgs + " 个:\n" + ysc + "未找到的参数:\n" + wzd, "删除参数");
+            }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
     }
